SMS messages in UCS2 (16-bit) encoding are not decoded correctly. Any text outside the GSM 7-bit alphabet, such as Cyrillic, arrives from the modem this way. The decoder skips the data coding scheme byte and always unpacks the body as 7-bit septets, so these messages come out as garbage instead of readable text.

The decoder should read the data coding scheme. When it names UCS2, the body should be decoded as 16-bit characters, with the length byte taken as an octet count. Plain 7-bit messages must decode exactly as they do now.

Today `Decode` reaches the PID after the sender address, checks that it is zero, and then advances `position` by 4. That single step moves past both the PID and the DCS byte. The comment there says so openly: data coding is never checked and 7-bit is assumed. The user data length is then read and handed to `DecodeBody` together with the rest of the hex string. `DecodeBody` shifts the packed octets back into 7-bit units and masks each one with 0x7F. Any message whose DCS announces UCS2 therefore still goes through the septet unpacker. The result has one character per octet, twice as many as the message holds, and is garbage: each 16-bit code unit gets bit-shifted and cut down to seven bits.

This is not a rare case for this program. The comments in the file are partly Russian. A modem set to PDU mode hands over every SMS with Cyrillic text as UCS2, since the GSM default alphabet has no Cyrillic letters. So the biggest practical gap in the decoder sits right at the byte it skips.

My plan is to stop skipping that byte. After the PID check, `position` advances by 2 to land on the DCS. I read it, turn it into a boolean, and advance by 2 more. The total offset stays 4, so the timestamp and user data length are still found in the same place as before.

The DCS byte is not a plain enum, so a small private helper interprets it. In the general data coding groups, bit 7 is clear and the alphabet lives in bits 3..2, where the pattern 10 means UCS2. The message-waiting group 1110 also carries UCS2 text. Every other value, including 00 (the value the 7-bit messages almost certainly carry), leaves the flag false. Checking `(dcs & 0x80) == 0` covers both general groups, 00xx and 01xx, in one test. `(dcs & 0xF0) == 0xE0` covers the message-waiting case.

I thought about being stricter. I could reject 8-bit data (alphabet 01) by returning null, the same way non-zero PIDs are rejected. That would change what callers get today for such PDUs: a garbled string would turn into null. The task does not ask for that, so every non-UCS2 coding keeps going through the 7-bit path, and the comment says so.

The UCS2 decoder is separate from `DecodeBody` and much simpler. No bit shifting is involved. Every four hex digits form one big-endian 16-bit code unit, and `Convert.ToChar` turns each into a char. The important difference is the meaning of the length byte. For 7-bit text it counts septets, which is what the existing comment describes. For UCS2 it counts octets. The new decoder therefore produces `octetCount / 2` characters. A stray odd octet cannot form a character and is dropped rather than running past the data. Surrogate pairs need no special handling: the two halves arrive as consecutive code units and simply end up next to each other in the string.

Example: a PDU with DCS 08, user data length 06 and body "041F04400438". Today `DecodeBody(6, ...)` unpacks those six octets as septets and returns six meaningless 7-bit characters. With the new lines, `IsUcs2(0x08)` is true, three characters are built from 0x041F, 0x0440 and 0x0438, and the message reads "При". A second example: a PDU with DCS 00, like the ones that decode to "hellohello" or "Test". `IsUcs2(0x00)` is false, so the same `DecodeBody` call runs with the same arguments and gives the same text.

Error handling keeps its current shape. A length byte that points past the available hex makes `Substring` throw inside the UCS2 decoder. The existing catch turns that into null, just as a septet count past the padded buffer already ends in an index exception inside `DecodeBody`. One small difference remains: the DCS is now parsed as hex, so a PDU with non-hex characters in exactly that slot now yields null where it used to slip through. The truncated input "04zz" still fails when the sender length is read and returns null.

Several comments have to follow the code. The file header only speaks of unpacking 7-bit units. The comment before the PID claims data coding is never checked. The comment on the user data length says it counts characters, which is only true for 7-bit text. `DecodeBody` also gets a short summary stating that it is the 7-bit decoder, so the two paths are clearly told apart. The stored format is untouched: `Serialize` and `Deserialize` still write and read three strings in the same order, and the decoded text simply lands in `Message`.

Tests should pin down the new path with a UCS2 PDU whose body decodes to a known non-Latin string, such as the "При" example, and check phone and timestamp as well, to prove the offsets did not move. A second case should use an odd octet count to show that the trailing octet is dropped. The existing 7-bit assertions, and the null result for "04zz", should keep passing unchanged. That holds assuming their PDUs carry DCS 00, which the plain text results strongly suggest.

@@ -1,8 +1,9 @@
 /*
  * Holds one received SMS and decodes it from a hex PDU string, or writes and reads it as three
  * strings through BinaryWriter and BinaryReader. Decode walks the hex text field by field,
- * swapping digit pairs for the number and timestamp and unpacking 7-bit units for the body. Any
- * parse error yields null.
+ * swapping digit pairs for the number and timestamp. The body is unpacked from 7-bit units, or
+ * read as 16-bit UCS2 characters when the data coding scheme names that alphabet. Any parse error
+ * yields null.
  */
 using System;
 using System.IO;
@@ -63,6 +64,19 @@
             return '+' + text.TrimEnd('F');
         }
 
+        /// <summary>
+        /// Tells from the data coding scheme whether the user data is UCS2. Every other alphabet is
+        /// still read as 7-bit text.
+        /// </summary>
+        static private bool IsUcs2(int dcs)
+        {
+            // General data coding groups (bit 7 clear) keep the alphabet in bits 3..2, where 10
+            // means UCS2. The message waiting group 1110 also carries UCS2 text.
+            if ((dcs & 0x80) == 0)
+                return (dcs & 0x0C) == 0x08;
+            return (dcs & 0xF0) == 0xE0;
+        }
+
         static private string GetTimeArrive(string text)
         {
             // The swapped digits are read as yymmddhhmmss and give dd.MM.20yy HH:mm:ss; the last
@@ -73,6 +87,9 @@
                 digits.Substring(8, 2) + ':' + digits.Substring(10, 2));
         }
 
+        /// <summary>
+        /// Unpacks 7-bit text; messageLength counts characters.
+        /// </summary>
         static private string DecodeBody(int messageLength, string body)
         {
             int bodyLength = body.Length;
@@ -106,6 +123,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads UCS2 text; octetCount counts bytes, two per character, high byte first. An odd
+        /// trailing octet cannot form a character and is dropped.
+        /// </summary>
+        static private string DecodeUcs2Body(int octetCount, string body)
+        {
+            string result = "";
+            for (int j = 0; j < octetCount / 2; j++)
+                result += Convert.ToChar(Convert.ToInt32(body.Substring(j * 4, 4), 16));
+            return result;
+        }
+
         static public SmsBody Decode(string body)
         {
             try
@@ -119,23 +148,27 @@
                 // При нечетном числе учитывать конечный байт будет не нужно
                 numberLength += (numberLength % 2);
                 string number = GetPhone(SwapPairs(body.Substring(position, numberLength)));
-                // The PID follows the address. The +4 after it also skips the DCS byte, so data
-                // coding is never checked and 7-bit is assumed.
+                // The PID follows the address, then the DCS byte.
                 position += numberLength;
 
                 int pid = Convert.ToInt32(body.Substring(position, 2), 16);
                 if (pid != 0) // only PID 0 is read
                     return null;
-                position += 4;
+                position += 2;
+
+                // The DCS picks UCS2 or 7-bit text; other alphabets are still read as 7-bit.
+                bool ucs2 = IsUcs2(Convert.ToInt32(body.Substring(position, 2), 16));
+                position += 2;
 
                 // Таймштамп
                 string timeOfArrived = GetTimeArrive(body.Substring(position, 14));
                 position += 14;
 
-                // The user data length counts characters, not bytes.
+                // The user data length counts characters for 7-bit text and octets for UCS2.
                 int messageLength = Convert.ToInt32(body.Substring(position, 2), 16);
                 position += 2;
-                string message = DecodeBody(messageLength, body.Substring(position, body.Length - position));
+                string userData = body.Substring(position, body.Length - position);
+                string message = ucs2 ? DecodeUcs2Body(messageLength, userData) : DecodeBody(messageLength, userData);
 
                 return new SmsBody { Phone = number, Message = message, TimeOfArrived = timeOfArrived };
             }
